Every error during PowerPoint generation or story import opens a modal dialog, and sometimes a message box first, and then waits for a click. An Anyplan run started from a scheduled or batch context therefore stalls on the first unknown design, unknown layout, slide-count mismatch, formatting error or already-open document. Nobody is there to answer, and nothing records what went wrong.

We need an opt-in unattended mode. In that mode each kind of error gets a preset answer and no UI appears. The answer must still respect the options the dialog would have disabled. The texts the dialogs would have shown must be kept so they can be reviewed after the run. Interactive behaviour must stay exactly as it is today.

Every public method in this class follows the same pattern. It creates a form, puts a message into `label_error` or `label_question`, calls `ShowDialog`, reads the combo box texts back into ref parameters and returns `actionResult`. `PowerPointFormattingError` goes further when `manualCorrectionByUser` is false: it calls `MessageBox.Show` first. So each error the generator hits becomes a blocking modal window. There is no path through the class that returns without user interaction, apart from the early `stopImport` in `DocumentAlreadyOpened` for a null or empty file name. That is why a run with nobody at the screen cannot finish.

The fix belongs here, not in each caller. The callers in the PowerPoint and Word tools only switch on the returned enum. Adding a bypass at each call site would duplicate the decision and would lose the message text, which is built only inside these methods. The new behaviour needs three parts. A static switch, `Unattended`, turns the mode on. One configurable answer per action enum says what to return. A record of the message each suppressed dialog would have shown is kept so someone can review it afterwards. Plain private static fields behind get/set properties match the file's style, so the code works at whatever language level the project builds with.

The defaults must leave today's callers untouched. `Unattended` starts false. When it is false, every method runs the same dialog code as now, with the same texts and the same order of side effects. The configured answers default to `doNothing` for the four PowerPoint enums and `stopImport` for the already-opened document. Those are the choices that change nothing on disk, so switching the mode on without further setup is safe.

To record the message without showing it, the text has to exist before any form is created. I therefore restructure each method so it first builds the message into a local `message` string, then checks `unattended`, and only then creates the dialog. The message is built the same way as today. The "Heads Up, " insertion is written three times with hand-counted thresholds of 90, 98 and 86, and it only makes sense for the label width. I move it into one private helper, `AddHeadsUpBreak(text, maxFirstLineEnd, oldValue, newValue)`. The helper does exactly what the inline code did: `IndexOf('\n')`, compare with `>`, and `Replace` when over the limit. It is applied only on the dialog path, so the recorded message carries no artificial break. The thresholds and replacement strings stay as they are, so displayed texts do not change. The existing comments that explain the counts (39, 64 and 45 characters plus the name) stay next to the calls and remain true.

The main risk in unattended mode is returning an action the dialog would never have allowed. In `PowerPointUnknownDesign` the dialog disables `radioButton_multipleLayouts` when either `newTopSketchesName` or `newTopFinalDesignName` is null. The short overload always passes null locals, as the caller in the PowerPoint tools does. So if the configured answer is `configureForMultipleLayouts` and the top names are missing, the method falls back to `doNothing`.

The same applies in `PowerPointUnknownLayout`. Without both top names, `radioButton_considerTopSketch` and `radioButton_considerTopFinalDesign` are disabled, so `considerAsTopSketch` and `considerAsTopDesign` fall back to `doNothing`. With `fromScalingError`, hide and show are disabled, so `hideSlide` and `showSlide` fall back as well. I compute `topNamesGiven` once in the layout method and use it both for this check and for the existing fill branch. Its negation is exactly the old `topSketchesName == null || topFinalDesignName == null`, so the dialog path behaves as before.

Next are the ref outputs. With the dialog, `newDesignName` receives whatever the combo box holds when the form closes. The combo box is seeded with `designName`, so unattended mode writes `designName`. For the layout dialog, `selectFirstItem` runs after the text is set and probably can change it. Unattended mode cannot reproduce that, and the design name is the honest "unchanged" answer. For the top names in the unknown-design method, the dialog seeds both combo boxes only when both are non-null. Unattended mode writes `topSketchesName` and `topFinalDesignName` back only in that case. When exactly one is non-null, the dialog would probably write an empty combo text into it, while unattended mode leaves it as the caller passed it. I prefer that to inventing an empty name.

`PowerPointFormattingError` needs care because it reads `exception.Message` only when `manualCorrectionByUser` is false. The caller passes `e.Message==string.Empty` as the flag. I build the message box text into `boxText` only in that branch, so a null exception with the flag true still works. The dialog path creates the form first, then shows the message box if `boxText` is set, then sets the label. That is the same order as now. In unattended mode the record holds the box text followed by the label text, so the exception message is kept.

`DocumentAlreadyOpened` keeps its early return before anything else. A null or empty name returns `stopImport` and records nothing, in either mode. After that it extracts the file name with the same `LastIndexOf('\\')` and `Substring`, builds the message, and returns `UnattendedDocumentAlreadyOpenedAction` when unattended. The Word caller switches on `stopImport`, so the default keeps an unattended import from touching an open document.

The messages go into a static `ArrayList`, which fits the file's existing use of `ArrayList`. They are exposed as a `string[]` copy through `UnattendedMessages` so callers cannot change the internal list, and `ClearUnattendedMessages` lets a run start fresh. Each entry is a short title, the trimmed message and `" -> "` with the returned action's enum name. Then a reviewer sees both what happened and what was decided for them. Static state is shared across threads without locking. These dialogs are modal forms, so the class is probably only ever used from the UI thread, and I do not add synchronisation.

Here is an example with the mode off. An unknown design with display name "Corporate" gives a first line of 39 + 9 = 48 characters. `AddHeadsUpBreak` sees 48, which is not over 90, and returns the text unchanged. The dialog shows exactly the text it shows today. With the mode on and the default answer, the method returns `doNothing` and sets `newDesignName` to "Corporate". It records "Unknown design: PowerPoint document 'Corporate' creation failed." followed by the "never met this design" line, the blank line, "Corporate" and " -> doNothing". Nothing is shown.

A second example: a layout error with `fromScalingError` true, no top names, and `UnattendedUnknownLayoutAction` set to `hideSlide`. The method returns `doNothing`, because the dialog would have disabled hiding. If the configured answer were `considerAsExplanationLayout`, it would be returned as is, since the dialog never disables it.

The comments must follow the change. The file header describes every method as creating its form and calling `ShowDialog`, so I add a paragraph about unattended mode. The summaries of the two full unknown-design and unknown-layout overloads, the formatting-error method and the already-opened method say they show or ask. I reword them to cover the unattended path and the names written back. The mismatch summary remains true as written.

Tests should pin down several things. With `Unattended` false, the label texts are unchanged, including the "Heads Up, " insertion just over each threshold: 52, 35 and 42 character names. With it true, no form is created and the configured action is returned. Each disabled-option fallback should be checked. `newDesignName` should equal `designName`. A null exception with `manualCorrectionByUser` true should still work. A null file name should return `stopImport` with nothing recorded. `ClearUnattendedMessages` should empty the list.

@@ -6,6 +6,11 @@
  * disposes the form and returns its actionResult. The shorter overloads forward to the full ones,
  * using the design name as the display name and passing no top design names. Three methods add a
  * 'Heads Up, ' line break when the first message line runs long.
+ *
+ * When Unattended is true no dialog or message box is shown: each method returns the configured
+ * unattended action for its error (falling back to doNothing when the dialog would have disabled
+ * that option), writes back the names the dialog would have opened with, and records the message
+ * it would have displayed in UnattendedMessages.
  */
 using System;
 using System.Collections;
@@ -66,6 +71,105 @@
             showSlide
         }
 
+        // Unattended mode settings. The defaults keep dialogs on, and the unattended answers are
+        // the choices that leave the configuration and the generated document untouched.
+        private static bool unattended = false;
+        private static PowerPointUnknownDesignActions unattendedUnknownDesignAction = PowerPointUnknownDesignActions.doNothing;
+        private static PowerPointUnknownLayoutActions unattendedUnknownLayoutAction = PowerPointUnknownLayoutActions.doNothing;
+        private static PowerPointDefaultSlidesMismatchActions unattendedDefaultSlidesMismatchAction = PowerPointDefaultSlidesMismatchActions.doNothing;
+        private static PowerPointFormattingErrorActions unattendedFormattingErrorAction = PowerPointFormattingErrorActions.doNothing;
+        private static DocumentAlreadyOpenedActions unattendedDocumentAlreadyOpenedAction = DocumentAlreadyOpenedActions.stopImport;
+        private static ArrayList unattendedMessages = new ArrayList();
+
+        /// <summary>
+        /// When true, no dialog or message box is shown; every method answers with its unattended
+        /// action and records the message it would have displayed. False by default.
+        /// </summary>
+        public static bool Unattended
+        {
+            get { return unattended; }
+            set { unattended = value; }
+        }
+
+        /// <summary>
+        /// Answer to an unknown design in unattended mode; configureForMultipleLayouts falls back
+        /// to doNothing when the top design names are missing.
+        /// </summary>
+        public static PowerPointUnknownDesignActions UnattendedUnknownDesignAction
+        {
+            get { return unattendedUnknownDesignAction; }
+            set { unattendedUnknownDesignAction = value; }
+        }
+
+        /// <summary>
+        /// Answer to an unknown layout in unattended mode; considerAsTopSketch and
+        /// considerAsTopDesign fall back to doNothing without top design names, hideSlide and
+        /// showSlide fall back to doNothing after a scaling error.
+        /// </summary>
+        public static PowerPointUnknownLayoutActions UnattendedUnknownLayoutAction
+        {
+            get { return unattendedUnknownLayoutAction; }
+            set { unattendedUnknownLayoutAction = value; }
+        }
+
+        /// <summary>
+        /// Answer to a default slides mismatch in unattended mode.
+        /// </summary>
+        public static PowerPointDefaultSlidesMismatchActions UnattendedDefaultSlidesMismatchAction
+        {
+            get { return unattendedDefaultSlidesMismatchAction; }
+            set { unattendedDefaultSlidesMismatchAction = value; }
+        }
+
+        /// <summary>
+        /// Answer to a formatting error in unattended mode.
+        /// </summary>
+        public static PowerPointFormattingErrorActions UnattendedFormattingErrorAction
+        {
+            get { return unattendedFormattingErrorAction; }
+            set { unattendedFormattingErrorAction = value; }
+        }
+
+        /// <summary>
+        /// Answer to an already opened document in unattended mode; a null or empty file name
+        /// still returns stopImport.
+        /// </summary>
+        public static DocumentAlreadyOpenedActions UnattendedDocumentAlreadyOpenedAction
+        {
+            get { return unattendedDocumentAlreadyOpenedAction; }
+            set { unattendedDocumentAlreadyOpenedAction = value; }
+        }
+
+        /// <summary>
+        /// Messages recorded in unattended mode, oldest first, each followed by the action that
+        /// was returned instead of asking. The array is a copy.
+        /// </summary>
+        public static string[] UnattendedMessages
+        {
+            get { return (string[])unattendedMessages.ToArray(typeof(string)); }
+        }
+
+        public static void ClearUnattendedMessages()
+        {
+            unattendedMessages.Clear();
+        }
+
+        // Records what a dialog would have shown, with its title and the action returned instead.
+        private static void RecordUnattended(string title, string message, string action)
+        {
+            unattendedMessages.Add(title + ": " + message.Trim() + " -> " + action);
+        }
+
+        // Inserts the 'Heads Up, ' line break: when the first line of text ends past
+        // maxFirstLineEnd, every oldValue is replaced by newValue; otherwise text is unchanged.
+        private static string AddHeadsUpBreak(string text, int maxFirstLineEnd, string oldValue, string newValue)
+        {
+            int linePos = text.IndexOf('\n');
+            if (linePos > maxFirstLineEnd)
+                return text.Replace(oldValue, newValue);
+            return text;
+        }
+
 
         /// <summary>
         /// Short form for callers without top design names: the two null locals passed by ref make
@@ -91,9 +195,11 @@
         }
 
         /// <summary>
-        /// Shows the unknown-design dialog and returns the chosen action; newDesignName always
-        /// receives the combo box text, while newTopSketchesName and newTopFinalDesignName are
-        /// updated only if passed in non-null, so passing null opts out of the top-design choice.
+        /// Shows the unknown-design dialog, or in unattended mode takes the unattended action
+        /// without showing anything, and returns the action; newDesignName always receives the
+        /// combo box text (the design name when unattended), while newTopSketchesName and
+        /// newTopFinalDesignName are updated only if passed in non-null, so passing null opts out
+        /// of the top-design choice. When unattended, they are updated only if both are non-null.
         /// </summary>
         public static PowerPointUnknownDesignActions PowerPointUnknownDesign(string designName
                                                                             , ref string newDesignName
@@ -105,17 +211,36 @@
                                                                             , ref string newTopFinalDesignName
                                                                             , bool sketchPhase)
         {
+            string message = "PowerPoint document '" + designDisplayName + "' creation failed.\n" +
+                             "IXRANO has never met this design before:\n\n";
+
+            if (unattended)
+            {
+                PowerPointUnknownDesignActions action = unattendedUnknownDesignAction;
+                bool topNamesGiven = newTopSketchesName != null && newTopFinalDesignName != null;
+
+                // Same rule as the dialog, which disables multiple layouts without both top names.
+                if (action == PowerPointUnknownDesignActions.configureForMultipleLayouts && !topNamesGiven)
+                    action = PowerPointUnknownDesignActions.doNothing;
+
+                // The outputs get the texts the combo boxes would have opened with.
+                if (topNamesGiven)
+                {
+                    newTopSketchesName = topSketchesName;
+                    newTopFinalDesignName = topFinalDesignName;
+                }
+                newDesignName = designName;
+
+                RecordUnattended("Unknown design", message + designName, action.ToString());
+                return action;
+            }
+
             HandleError_PowerPointUnknownDesign dialog = new HandleError_PowerPointUnknownDesign(designNames);
-
-            dialog.label_error.Text = "PowerPoint document '" + designDisplayName + "' creation failed.\n" +
-                                      "IXRANO has never met this design before:\n\n";
 
             // IndexOf finds the end of the first message line, which is 39 characters plus the
             // display name; a name longer than 51 characters pushes it past 90, so a line break
             // and 'Heads Up, ' are inserted after the question text.
-            int linePos = dialog.label_error.Text.IndexOf('\n');
-            if (linePos > 90)
-                dialog.label_error.Text = dialog.label_error.Text.Replace("design before:", "design before:\nHeads Up, ");
+            dialog.label_error.Text = AddHeadsUpBreak(message, 90, "design before:", "design before:\nHeads Up, ");
 
             // If either top name is missing, multiple layouts can't be configured, so that option
             // is disabled and fillNewDesignName gets null instead of a top name.
@@ -177,8 +302,9 @@
         }
 
         /// <summary>
-        /// Shows the unknown-layout dialog for one slide and returns the chosen action; only
-        /// newDesignName is written back.
+        /// Shows the unknown-layout dialog for one slide, or in unattended mode takes the
+        /// unattended action without showing anything, and returns the action; only
+        /// newDesignName is written back, receiving the design name when unattended.
         /// </summary>
         public static PowerPointUnknownLayoutActions PowerPointUnknownLayout(string designName
                                                                             , ref string newDesignName
@@ -189,6 +315,32 @@
                                                                             , string topFinalDesignName
                                                                             , bool fromScalingError)
         {
+            string message = "PowerPoint document '" + designDisplayName + "': " +
+                             "IXRANO has never met this design before:\n\n" +
+                             "(Slide number: " + slideNumber + ").\n";
+            bool topNamesGiven = topSketchesName != null && topFinalDesignName != null;
+
+            if (unattended)
+            {
+                PowerPointUnknownLayoutActions action = unattendedUnknownLayoutAction;
+
+                // Same rules as the dialog: the consider-top options need both top names, and
+                // hiding or showing the slide is not offered after a scaling error.
+                if (!topNamesGiven &&
+                    (action == PowerPointUnknownLayoutActions.considerAsTopSketch ||
+                     action == PowerPointUnknownLayoutActions.considerAsTopDesign))
+                    action = PowerPointUnknownLayoutActions.doNothing;
+                if (fromScalingError &&
+                    (action == PowerPointUnknownLayoutActions.hideSlide ||
+                     action == PowerPointUnknownLayoutActions.showSlide))
+                    action = PowerPointUnknownLayoutActions.doNothing;
+
+                newDesignName = designName;
+
+                RecordUnattended("Unknown layout", message + designName, action.ToString());
+                return action;
+            }
+
             HandleError_PowerPointUnknownLayout dialog = new HandleError_PowerPointUnknownLayout(designNames);
 
             // Hiding or showing the slide is not offered when the layout problem was found during
@@ -199,19 +351,13 @@
                 dialog.radioButton_showSlide.Enabled = false;
             }
 
-            dialog.label_error.Text = "PowerPoint document '" + designDisplayName + "': " +
-                                      "IXRANO has never met this design before:\n\n" +
-                                      "(Slide number: " + slideNumber + ").\n";
-
             // The first line is 64 characters plus the display name, so a name longer than 34
             // characters passes 98 and triggers the 'Heads Up, ' line break.
-            int linePos = dialog.label_error.Text.IndexOf('\n');
-            if (linePos > 98)
-                dialog.label_error.Text = dialog.label_error.Text.Replace("design before:", "design before:\nHeads Up, ");
+            dialog.label_error.Text = AddHeadsUpBreak(message, 98, "design before:", "design before:\nHeads Up, ");
             // Null top names disable the consider-top options; with both names non-empty the list
             // is filled twice, once per top design with the second flag true; if either is empty
             // the options stay enabled but the list is filled as for null.
-            if (topSketchesName == null || topFinalDesignName == null)
+            if (!topNamesGiven)
             {
                 dialog.radioButton_considerTopSketch.Enabled = false;
                 dialog.radioButton_considerTopFinalDesign.Enabled = false;
@@ -245,13 +391,21 @@
         /// </summary>
         public static PowerPointDefaultSlidesMismatchActions PowerPointDefaultSlidesMismatch(int slidesNumber, int defaultSlidesNumber)
         {
+            string message = "The default PowerPoint document contains " +
+                             slidesNumber +
+                             " slides instead of " +
+                             defaultSlidesNumber +
+                             ", which is incompatible with Anyplan.";
+
+            if (unattended)
+            {
+                RecordUnattended("Default slides mismatch", message, unattendedDefaultSlidesMismatchAction.ToString());
+                return unattendedDefaultSlidesMismatchAction;
+            }
+
             HandleError_PowerPointDefaultSlidesMismatch dialog = new HandleError_PowerPointDefaultSlidesMismatch();
 
-            dialog.label_error.Text = "The default PowerPoint document contains " +
-                                      slidesNumber +
-                                      " slides instead of " +
-                                      defaultSlidesNumber +
-                                      ", which is incompatible with Anyplan.";
+            dialog.label_error.Text = message;
 
             dialog.ShowDialog();
             dialog.Dispose();
@@ -262,29 +416,45 @@
         /// <summary>
         /// With manualCorrectionByUser true only the dialog appears and exception is not used;
         /// otherwise a message box with exception.Message is shown first, so exception must be
-        /// non-null on that path.
+        /// non-null on that path. In unattended mode neither appears: both texts are recorded and
+        /// the unattended action is returned, with the same rule on exception.
         /// </summary>
         public static PowerPointFormattingErrorActions PowerPointFormattingError(Exception exception
                                                                                 , bool manualCorrectionByUser)
         {
+            string boxText = null;
+            string message;
+
+            if (manualCorrectionByUser == true)
+                message = "Correction cannot be done automatically, despite the use of a customized default presentation.\n" +
+                          "Please delete the existing slides and proceed manually.";
+            else
+            {
+                boxText = "A formatting error occurred after PowerPoint document creation:" +
+                          "\n------\n" +
+                          exception.Message +
+                          "\n------" +
+                          "\n\nThis may be due to an unexpected slide layout, or a use of custom templates.\n" +
+                          "You may go on with the Anyplan run, or you may stop and check the generated document.";
+
+                message = "You may check the generated PowerPoint document (change configuration eventually)\n" +
+                          "and start again the Anyplan run.";
+            }
+
+            if (unattended)
+            {
+                RecordUnattended("Formatting error"
+                                , boxText == null ? message : boxText + "\n" + message
+                                , unattendedFormattingErrorAction.ToString());
+                return unattendedFormattingErrorAction;
+            }
+
             HandleError_PowerPointFormattingError dialog = new HandleError_PowerPointFormattingError();
 
-            if (manualCorrectionByUser == true)
-                dialog.label_error.Text = "Correction cannot be done automatically, despite the use of a customized default presentation.\n" +
-                                          "Please delete the existing slides and proceed manually.";
-            else
-            {
-                System.Windows.Forms.MessageBox.Show("A formatting error occurred after PowerPoint document creation:" +
-                                                     "\n------\n" +
-                                                     exception.Message +
-                                                     "\n------" +
-                                                     "\n\nThis may be due to an unexpected slide layout, or a use of custom templates.\n" +
-                                                     "You may go on with the Anyplan run, or you may stop and check the generated document.",
-                                                     "Formatting error");
-
-                dialog.label_error.Text = "You may check the generated PowerPoint document (change configuration eventually)\n" +
-                                          "and start again the Anyplan run.";
-            }
+            if (boxText != null)
+                System.Windows.Forms.MessageBox.Show(boxText, "Formatting error");
+
+            dialog.label_error.Text = message;
             dialog.ShowDialog();
             dialog.Dispose();
 
@@ -292,33 +462,38 @@
         }
 
         /// <summary>
-        /// Asks what to do when the story's PowerPoint document is already open; a null or empty
-        /// file name returns stopImport without showing anything.
+        /// Asks what to do when the story's PowerPoint document is already open, or in unattended
+        /// mode returns the unattended action without asking; a null or empty file name returns
+        /// stopImport without showing or recording anything.
         /// </summary>
         public static DocumentAlreadyOpenedActions DocumentAlreadyOpened(string storyFilename)
         {
             if (storyFilename == null || storyFilename.Length <= 0)
                 return DocumentAlreadyOpenedActions.stopImport;
-
-            HandleError_DocumentAlreadyOpened dialog = new HandleError_DocumentAlreadyOpened();
 
             // LastIndexOf returns -1 when there is no backslash, so Substring(0, Length) keeps the
             // whole name; for 'C:\Docs\story.ppt' it yields 'story.ppt'.
             int idx = storyFilename.LastIndexOf('\\');
 
-            dialog.label_question.Text = "The PowerPoint document '" +
-                                         storyFilename.Substring(idx + 1, storyFilename.Length - idx - 1) +
-                                         "' is already opened.\n\n" +
-                                         "If you want to modify this document," +
-                                         " print it or send it by mail, stop this import in progress. " +
-                                         " It will be updated in one singlePhotoPath.";
+            string message = "The PowerPoint document '" +
+                             storyFilename.Substring(idx + 1, storyFilename.Length - idx - 1) +
+                             "' is already opened.\n\n" +
+                             "If you want to modify this document," +
+                             " print it or send it by mail, stop this import in progress. " +
+                             " It will be updated in one singlePhotoPath.";
+
+            if (unattended)
+            {
+                RecordUnattended("Document already opened", message, unattendedDocumentAlreadyOpenedAction.ToString());
+                return unattendedDocumentAlreadyOpenedAction;
+            }
+
+            HandleError_DocumentAlreadyOpened dialog = new HandleError_DocumentAlreadyOpened();
 
             // The first line is 45 characters plus the file name, so a name longer than 41
             // characters passes 86; the replaced text matches the double space formed by '. ' and
             // ' It will'.
-            int linePos = dialog.label_question.Text.IndexOf('\n');
-            if (linePos > 86)
-                dialog.label_question.Text = dialog.label_question.Text.Replace("  It will", "\nHeads Up," +
+            dialog.label_question.Text = AddHeadsUpBreak(message, 86, "  It will", "\nHeads Up," +
 					" It will");
 
             dialog.ShowDialog();
